When a USB device is attached, the receiver does not react to that device. It searches everything connected and takes the first device that passes the filter, so with a wildcard filter it can ask for permission for a device that was already there. Even attaching something that fails the filter sets it off if a matching device is connected. It should handle only the device just attached, and do nothing if that device fails the filter or is already gone. A broadcast that names no device should keep today's search. Filter rules stay unchanged.

The receiver exists to react to one event: a device has just been attached. What it does with that event is fetch the manager's device list and walk it, stopping at the first entry whose product and vendor ids pass the filter. The intent plays no part in that choice. The attached device and the chosen device are therefore the same only by luck, or because a single matching device happens to be connected.

The luck runs out in two ways. The first is a filter that lets several devices through. The filter treats a value of 0 or less as a wildcard, so SetFilter(0, 1234) accepts every product from vendor 1234. With two such devices connected, the loop breaks at whichever comes first in the iteration order of the list, and nothing ties that order to which one was plugged in last.

Take that filter with product 10 of vendor 1234 already connected as /dev/bus/usb/001/002. Now product 20 of the same vendor arrives as /dev/bus/usb/001/003. If the older entry comes first, today's loop settles on product 10, and the permission request goes out for that device if access is lacking. Product 20, the reason the broadcast was sent, is never considered. With the new lookup the name from the broadcast leads to /dev/bus/usb/001/003, product 20 passes the filter, and that is the device handled.

The second way needs no wildcard at all. Keep product 10 of vendor 1234 connected and attach a mouse with vendor id 99. The loop skips the mouse but still finds product 10, so the method carries on as if product 10 had just arrived. Under the new lookup the mouse is the only candidate, its vendor id differs from 1234, and the result is null. The existing check for a null device then ends the method quietly.

The platform already supplies the missing fact. The attach broadcast carries the device as a parcelable extra under UsbManager.ExtraDevice, and that class is in use here for the action name and the service. Reading the extra is more direct than the alternatives the present code hints at, such as remembering the previous list and comparing it with the current one. That would need state that survives between broadcasts, and it would go wrong whenever an earlier event had been missed.

I could use the object from the extra as it is, but I prefer to look it up in the current device list by its name. The list is keyed by device name, so this is a single TryGetValue. The present code only ever hands on devices that are in the list at that moment, and I want to keep that property. If someone pulls the plug before the broadcast is processed, the name is no longer found and nothing happens, instead of a permission request for a device that is gone.

A broadcast without the extra needs a decision too. The system's own attach broadcast names its device, so this case should be rare, but OnReceive is public and an intent could be built by hand with only the action set. Returning null there would silently drop something that works today. I keep the first-match search for exactly that case, in the same iteration order and with the same condition, so such an intent gets the result it gets now.

The fallback must not spread further than that. It would be tempting to fall back to the search whenever the lookup gives nothing, but that would bring back the mouse example: the attached device fails the filter, the search runs, and the old device is picked again. So the decision hangs on whether the extra is present, and once a device is named, a failed lookup or a failed filter is final.

Both paths need the filter condition, so it moves into a small private method, MatchesFilter. The meaning is untouched: each id passes if the filter value is 0 or less or if the two are equal, and both must pass. ProductID and VendorID stay public with the same getters, which matters because WkUSBHandler.cs reads them through the shared instance to apply the same condition itself. SetFilter and SetEnabled keep their signatures as well.

One consequence deserves to be plain. Today, attaching any device can also pick up a matching one that was connected earlier, for instance before the receiver was enabled. That accidental second chance goes away. I think this is right for a receiver of attach events, and WkUSBHandler.cs evaluates the same filter over devices of its own, which is probably where devices already present are dealt with. That is worth checking before release, though it does not change what this receiver should do.

Some small things follow from the new shape. The key of the chosen entry was kept in deviceDetectedUri, which has no purpose once the name is the way in, so it goes along with the loop. The test for a count above zero is not needed either, since iterating an empty list or looking up a name in it simply finds nothing. The opening description and the comment at the search both say that the first match in the list is taken, so they have to be rewritten, and the filter comment should say which device it applies to.

A test should pin down five cases: two devices that both pass a wildcard filter, where the attached one must be chosen whichever way the list is ordered; an attached device that fails the filter while a matching one is connected, which must yield nothing; an attached device whose name is no longer in the list, likewise nothing; an intent without the extra, which must still give the first match; and an exact filter with a single matching device, which must behave as before. The order-dependent case matters most, because it can pass by accident under the present loop.

@@ -1,8 +1,10 @@
 /*
  * Reacts to USB-attached broadcasts for a shared receiver instance that does nothing until
- * enabled. When enabled, it looks up the connected devices, takes the first whose product and
- * vendor ids match the filter, shows a toast and, if the app lacks access, asks the system for USB
- * permission. WkUSBhandler sets the switch and the filter, and reads the same filter back.
+ * enabled. When enabled, it takes the device named by the broadcast and, if that device is still
+ * connected and its product and vendor ids match the filter, shows a toast and, if the app lacks
+ * access, asks the system for USB permission. Only a broadcast that names no device falls back to
+ * the first match among the connected devices. WkUSBhandler sets the switch and the filter, and
+ * reads the same filter back.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +12,7 @@
 using Android.Hardware.Usb;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using JalreRio;
 using PriveVel.Droid;
 
@@ -42,11 +45,19 @@
         public int VendorID { get; private set; }
 
         // A value of 0 or less acts as a wildcard, for example SetFilter(0, 1234) accepts any
-        // product from vendor 1234.
+        // product from vendor 1234. The filter is applied to the device that has just been
+        // attached; other connected devices only count if the broadcast names no device.
         public void SetFilter(int productId, int vendorId)
         {
             ProductID = productId;
             VendorID = vendorId;
+        }
+
+        // True if the device passes the filter, with 0 or less as the wildcard for each id.
+        private bool MatchesFilter(UsbDevice device)
+        {
+            return (ProductID <= 0 || device.ProductId == ProductID) &&
+                (VendorID <= 0 || device.VendorId == VendorID);
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -72,26 +83,9 @@
                 return;
             }
 
-            UsbDevice device = null;
-            var devicelist = manager.DeviceList;
-            string deviceDetectedUri = "";
-            // The whole device list is searched rather than the device in the broadcast, and the
-            // first entry in iteration order that passes the filter wins; no match ends the method
-            // silently.
-            if (devicelist.Count > 0)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, UsbDevice> kvp in devicelist)
-                {
-                    var tmp = kvp.Value;
-                    if ((ProductID <= 0 || tmp.ProductId == ProductID) && 
-                        (VendorID <= 0 || tmp.VendorId == VendorID))
-                    {
-                        device = tmp;
-                        deviceDetectedUri = kvp.Key;
-                        break;
-                    }
-                }
-            }
+            // Only the device that caused the broadcast is of interest, not others that happen to
+            // be connected and match as well; no match ends the method silently.
+            UsbDevice device = FindAttachedDevice(manager.DeviceList, intent);
 
             if (device == null)
             {
@@ -113,5 +107,38 @@
             }
 
         }
+
+        // Returns the device named by the broadcast, or null if it is no longer connected or does
+        // not pass the filter.
+        private UsbDevice FindAttachedDevice(IDictionary<string, UsbDevice> devicelist, Intent intent)
+        {
+            UsbDevice attached = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
+            if (attached == null)
+            {
+                return FindFirstMatch(devicelist);
+            }
+
+            // The list is keyed by device name; a device that was unplugged again is missing there.
+            UsbDevice listed;
+            if (!devicelist.TryGetValue(attached.DeviceName, out listed) || !MatchesFilter(listed))
+            {
+                return null;
+            }
+            return listed;
+        }
+
+        // Used only if the broadcast names no device: the first entry in iteration order that
+        // passes the filter wins.
+        private UsbDevice FindFirstMatch(IDictionary<string, UsbDevice> devicelist)
+        {
+            foreach (KeyValuePair<string, UsbDevice> kvp in devicelist)
+            {
+                if (MatchesFilter(kvp.Value))
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
     }
 }
